While a skill is recharging, its button (b1–b3) just disappears and the player gets no sign of how long until it returns. The panel should show each skill's recharge progress until the button comes back. Panels without the progress graphics set up must keep working as they do now.

Every frame, Update compares each skill timer with its limit: player.t1 against player.max1, and the same for 2 and 3. It shows the button when the timer has reached the limit and hides it otherwise. Skill1 resets t1 to 0, so b1 vanishes until t1 climbs back to max1. During that time the slot is simply empty. On a touch panel where the buttons are the only controls, the player cannot tell whether a skill is nearly ready or has only just been used.

I want to give each skill an optional UnityEngine.UI Image, cd1 to cd3, that acts as a cooldown overlay. The file already imports UnityEngine.UI, so no new import is needed. A small helper takes the image, the timer and the limit. It hides the overlay when the skill is ready and otherwise shows it with fillAmount = Mathf.Clamp01(t / max). The overlay is therefore visible only when the button is hidden, and they never overlap. I considered reusing the unused private floats a, b, c and aMax and the others to cache the ratios. They add nothing over reading the player's values directly, so I leave them alone. The timers are probably floats, since they tick up toward the limit over time; the helper takes float parameters on that basis. The overlay images have to be set to the Filled image type in the scene for fillAmount to show.

On edge cases: if an overlay field is left unassigned, the helper returns early, so existing prefabs behave exactly as today. If max is 0 or less, the button logic already counts the skill as ready once t reaches max, and the helper also treats it as ready, hiding the overlay and avoiding a division by zero. A negative timer is clamped to an empty fill. The button logic and its comment are unchanged. A test should check that the overlay and the button are never both active, and that the fill tracks t/max.

For example, with t1 = 1.5 and max1 = 6 today, b1 is hidden and nothing else shows. With the change, b1 is still hidden and cd1 shows at fillAmount 0.25. With t1 = 6, b1 shows as before and cd1 is hidden.

@@ -15,6 +15,10 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional cooldown overlays (Filled images) shown in place of b1–b3 while each skill recharges.
+    public Image cd1;
+    public Image cd2;
+    public Image cd3;
     private float a, b, c;
     private float aMax, bMax, cMax;
     private GameObject En;
@@ -70,8 +74,24 @@
         }
         else
             b3.SetActive(false);
+        ShowCooldown(cd1, player.t1, player.max1);
+        ShowCooldown(cd2, player.t2, player.max2);
+        ShowCooldown(cd3, player.t3, player.max3);
 
 
+    }
+    // Fills a cooldown overlay from 0 to 1 as t climbs to max, and hides it once the skill is ready.
+    void ShowCooldown(Image cd, float t, float max)
+    {
+        if (cd == null)
+            return;
+        if (max <= 0 || t >= max)
+        {
+            cd.gameObject.SetActive(false);
+            return;
+        }
+        cd.gameObject.SetActive(true);
+        cd.fillAmount = Mathf.Clamp01(t / max);
     }
     public void cLeft()
     {
